On launch, a returning user whose authorization check succeeds can still be sent to the login screen. This happens when recording the revisit or sending the Logged In analytics event fails, and in the analytics case home has already been requested. Only a failed authorization check, or a response with issues, should lead away from home. Reporting failures should be logged, not treated as login failures.

One try block in ExecuteAuthorizationCheck covers three different things: the authorization call, the usage log through LogRevisitLoginEventAsync, and the Logged In analytics event. Its catch takes any Exception and calls ProcessLoginFailure with no response, which routes to login. That is right when the authorization call itself throws, because nothing is then known about the user. It is wrong for the other two, because by then the response has come back without issues and the user is entitled to home.

Take a response with HasIssues false and a usage log that throws. Today the exception jumps past the RedirectToHome post, and the user sees login. With the new structure home is still posted, the analytics event is still attempted, and the exception carries on out of the method. Now take the same response with a usage log that succeeds and an Analytics.Event that throws. Today home is posted first and login is posted right after it, so two redirects compete. Afterwards only home is posted. When the authorization call throws, login is the destination both before and after.

I end the first try right after the HasIssues branch, so its catch answers only for the check and the handling of its response. The usage log goes into a second try whose finally posts the redirect and sends the event. I considered posting home before the usage log, but that changes the present order, in which the revisit is recorded before navigation. I also considered a second catch that swallows reporting errors, but that hides them as the present code does. With finally they reach the background task, whose comment says exceptions are only logged through LogExceptions, so a broken usage log becomes traceable without affecting the user. I extend that comment to say that reporting failures now arrive there as well.

Two details follow from this. The first catch now has to leave the method, or a failed check would fall through to the home redirect. I return false there, in line with the HasIssues branch, whereas today a thrown check ends in return true. The method is private and the result is probably not consulted, so I expect no visible effect, but it is worth checking. Also, if the usage log and the analytics call both throw, the exception from the finally replaces the earlier one, so only the later failure is logged. I accept that, since the redirect has already been posted by then.

A test should pin down the destination for each outcome: a throwing check gives login only, a response with issues still goes through ProcessLoginFailure with that response, and a clean response gives exactly one redirect, to home, whether the usage log throws, the analytics call throws, or neither does. It should also confirm that a throwing usage log still lets the analytics event go out and that its exception surfaces from the method instead of vanishing. The present code fails the clean-response cases with a throwing usage log or analytics call.

@@ -48,7 +48,8 @@
         protected override void OnValidatePlayServicesSuccess()
         {
             // Runs on a thread-pool thread; exceptions are not rethrown, only logged through
-            // LogExceptions.
+            // LogExceptions. That includes a usage log or analytics failure after a successful
+            // authorization check, which does not change where the user lands.
             var task = Task.Run(async () =>
             {
                 var startTime = DateTime.UtcNow;
@@ -85,9 +86,7 @@
         {
             try
             {
-                // A response with issues takes the failure path; otherwise a revisit is logged,
-                // home is posted to the UI thread, and a Logged In event records auto-login, the
-                // referrer (or "Direct") and whether the device is secured.
+                // A response with issues takes the failure path.
                 var response = await DataService.Auth.CheckAuthorizationAndGetRequiredDataAsync(true);
 
                 if (response.HasIssues)
@@ -95,9 +94,23 @@
                     ProcessLoginFailure(response);
                     return false;
                 }
+            }
+            catch (Exception)
+            {
+                // The check itself failed, so there is no response to act on; this routes to login.
+                ProcessLoginFailure();
+                return false;
+            }
 
+            try
+            {
                 await DataSdk.Usage.LogRevisitLoginEventAsync();
-
+            }
+            finally
+            {
+                // The user is authorized, so home is posted to the UI thread even when the usage
+                // log fails. A Logged In event then records auto-login, the referrer (or "Direct")
+                // and whether the device is secured.
                 this.RunOnUi(() => RedirectToHome());
 
                 Analytics.Event(new AnalyticsEvent
@@ -110,12 +123,6 @@
                         { "DeviceSecured", DeviceHelper.IsSecured.ToString() }
                     }
                 }, true);
-            }
-            catch (Exception)
-            {
-                // Any exception from the check, the usage log or the analytics call lands here
-                // with no response, which routes to login.
-                ProcessLoginFailure();
             }
 
             return true;
